The image's right-click menu of actions has several faults. When the current fact has more than one action without media, the attach entry's click handler is wired once per such action, so a single attach is applied and refreshed several times. The attach entry is still offered, and clickable, when it has nothing under it or when there is no current fact media to attach to. Old menu items are never disposed. The menu also cannot switch an action between visit and result, which today means finding its node in the graph. The menu should be rebuilt cleanly and offer that toggle.

Today m_imageControl_OnProposedActions builds the cmsActions menu from scratch each time the image control proposes actions. It clears the items and adds one ToolStripMenuItem per proposed action, with "Go" and detach sub-items tagged "go" and "detach". It then appends an attach item and fills it from Engine.GetCurrentFactActions() with the actions whose FactMedia is null. Clicks go to L_item_DropDownItemClicked for the per-action sub-items and to L_addItem_DropDownItemClicked for the attach drop down.

The clearest fault is where the attach handler is subscribed. The line itemAdd.DropDownItemClicked += this.L_addItem_DropDownItemClicked sits inside the foreach over candidate actions, after the candidate is added. Say the current fact has three actions without media, A, B and C. The handler is attached three times. Clicking B runs SetActionFactMedia(B, CurrentFactMedia) three times and UI_CurrentFact_Properties_Refresh three times. The result probably ends up the same, but the model is changed and the properties rebuilt three times for one click, and anything SetActionFactMedia records, such as an undo entry or a modified flag, is probably recorded three times too. The subscription belongs outside the loop, once per attach item.

The second fault is in the attach item itself. If every action of the current fact already has a media item, there are no candidates. The handler is then never subscribed, but the "<Attach>" entry still shows, enabled, with no drop down. It looks usable and does nothing. When Engine.CurrentFactMedia is null, the candidates are listed anyway, and choosing one calls SetActionFactMedia(action, null). In the detach branch a null media is exactly how a link is removed. So attaching with no media is at best a no-op disguised as an attach. I want the attach entry always shown, so the user sees the operation exists, but greyed out when there is no current fact media or no candidate.

The third fault is lifetime. Items.Clear takes the items out of the ContextMenuStrip but does not dispose them. Each ToolStripMenuItem owns a drop down, and once a sub-menu has been opened that drop down holds a window handle. Every right-click on the image therefore leaves a set of undisposed items, each with a delegate back to this form. Over a long editing session that slowly leaks handles. The old items should be copied out of the collection, cleared, then disposed. Disposal can safely happen at the start of the next rebuild: by then the click that ended the previous menu has finished, so no handler is still running on an item being disposed.

The fourth point is a gap rather than a fault. The menu offers Go and Detach for an action under the mouse. Changing the action between visit and result is only possible by double-triggering its node in the graph, where m_graphControl_OnNodeTriggered calls Engine.Model.ToggleActionType. That model call already exists and is used that way. I would add a third sub-item to each proposed action that makes the same call. Its label follows the "Visit/Result" wording of the graph handler's comment, as a literal like the existing "Go".

I considered keeping the single long method and just moving the subscription out of the loop. That fixes the first fault but leaves the method doing four jobs at once: clearing, building action items, building the attach item and showing the menu. I would split it. The event handler clears the menu, adds one item per proposed action, adds a separator when there was at least one, adds the attach item and shows the menu at Cursor.Position as before. Building one action item and building the attach item become private helpers, and so does clearing with disposal. Each piece is then short enough to check by eye, and the subscription for the attach drop down is plainly done once.

The sub-item tags are strings compared in two places, the builder and the click handler, so a typo in either would silently break a sub-item. I would make them private string constants. The values "go" and "detach" stay what they are now, and the new one is "toggletype". Because they are constants, L_item_DropDownItemClicked can switch on e.ClickedItem.Tag as string rather than run two if statements with a hard cast. The hard cast (string) works today only because every sub-item has a string tag. The "as" form keeps working even if a non-string tag ever slips in, in which case nothing happens.

The click handler also needs the owning action. Today it passes e.ClickedItem.OwnerItem.Tag as Action straight to NavigateThroughAction or SetActionFactMedia, so a null would reach the engine. I would read the action once at the top and return if OwnerItem or the action is null. In practice every owner item built here has an Action tag, so callers see no difference. It just makes the three branches share one lookup. The Go branch keeps exactly its sequence: store the text, NavigateThroughAction, rebuild the facts list, refresh properties, select the current fact in the graph, redraw with (true, false). The detach branch keeps SetActionFactMedia(action, null) followed by the properties refresh.

The toggle branch mirrors the graph trigger handler: ToggleActionType, then UI_CurrentFact_ActionsList_Refresh and UI_FactsList_Redraw. The graph trigger can leave its own repainting to the graph control, but a change made from the image menu cannot. So this branch also calls UI_Graph_Redraw(false, false), the same arguments the language-change handler uses for a plain refresh, so the node reflects its new type.

The attach handler gets the same treatment. It reads the action from e.ClickedItem.Tag, returns if there is none, then calls SetActionFactMedia with the current fact media and refreshes properties. Now that it is subscribed once, one click produces one call. A further null guard on CurrentFactMedia is not needed in the handler, because the builder only lists candidates when that media is set.

Confidentiality mode hides pnlImage in m_application_OnConfidentialityChange. If the actions menu is open when confidentiality turns on, it stays floating over a panel that is no longer shown, listing action descriptions the mode is meant to hide. I would close cmsActions there when confidentiality is enabled, and update that method's summary to say so. Turning confidentiality off does not need to reopen anything.

Edge cases. A null actions array was a NullReferenceException in the foreach. It now yields a menu with only the attach item, and null entries in the array are skipped. With no proposed actions there is no leading separator, so the menu is not headed by a dangling line. Consider the earlier example where the menu has two proposed actions, the current fact has actions A, B and C without media, and a current fact media is set. Today clicking "<Attach>" then B runs the attach three times. With the change the menu shows two action items, a separator and an enabled "<Attach>" with three entries, and clicking B runs it once. In a second case every action already has media. Today there is an enabled, empty "<Attach>". With the change it is present but disabled. With no current fact media at all, today choosing a candidate passes null. With the change the entry is disabled and nothing can be chosen.

Callers of this form construct it, directly or through the tests that wrap it in a using block, and none of the handlers touched are public. Every name visible outside stays as it is. The Engine calls used, GetCurrentFactActions, CurrentFactMedia, NavigateThroughAction, and Model.SetActionFactMedia and ToggleActionType, are all already made from this file in the same way, so nothing outside it needs to change.

A test should check several things by invoking the proposed-actions handler on a form whose current fact has three unattached actions. The attach drop down should hold three entries, and one click should reach the model once. With no current fact media the attach item should be disabled. The toggle sub-item should flip an action's type as the graph trigger does. Rebuilding the menu twice should leave the first set of items disposed.

@@ -61,6 +61,14 @@
 		private FMMedia m_fmMedia = new FMMedia();
 		private int m_oldPnlLeftPanelWidth = 300;
 		private int m_oldPnlRightPanelWidth = 600;
+
+		/// <summary>
+		/// Tags of the sub-items built for each proposed action of the image actions menu. They are
+		/// read back as strings by L_item_DropDownItemClicked.
+		/// </summary>
+		private const string ImageActionTagGo = "go";
+		private const string ImageActionTagDetach = "detach";
+		private const string ImageActionTagToggleType = "toggletype";
 
 		public FMMain()
 		{
@@ -214,82 +222,155 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the actions context menu from scratch each time and shows it at the mouse. Each
-		/// proposed action becomes an item whose Tag holds the Action. Its two sub-items carry the
-		/// string tags "go" and "detach", and L_item_DropDownItemClicked reads the action back
-		/// through OwnerItem.Tag. The final "attach" item lists the current fact's actions that
-		/// have no FactMedia yet.
+		/// Rebuilds the actions context menu each time and shows it at the mouse. The items of the
+		/// previous menu are disposed first. Each proposed action becomes an item whose Tag holds
+		/// the Action; its sub-items carry the string tags ImageActionTagGo, ImageActionTagToggleType
+		/// and ImageActionTagDetach, and L_item_DropDownItemClicked reads the action back through
+		/// OwnerItem.Tag. A separator then leads to the "attach" item, which lists the current
+		/// fact's actions that have no FactMedia yet.
 		/// </summary>
 		private void m_imageControl_OnProposedActions(Core.Data.Action[] actions)
 		{
-			// Without clearing, items from earlier calls would pile up in the menu.
+			// Clear alone only removes the items; the old ones, and the drop downs they opened,
+			// are disposed so that they do not pile up from one call to the next.
+			this.ClearImageActionsMenu();
+
+			if (actions != null)
+			{
+				foreach (PELSAVIA.Core.Data.Action action in actions)
+				{
+					if (action == null) continue;
+					this.cmsActions.Items.Add(this.CreateImageActionItem(action));
+				}
+			}
+
+			// Keep the proposed actions apart from the attach entry
+			if (this.cmsActions.Items.Count > 0) this.cmsActions.Items.Add(new ToolStripSeparator());
+			this.cmsActions.Items.Add(this.CreateImageAttachItem());
+
+			this.cmsActions.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Empties the actions context menu and disposes the items it held. This runs before the
+		/// next menu is built, so no click handler of the old items is still running.
+		/// </summary>
+		private void ClearImageActionsMenu()
+		{
+			ToolStripItem[] l_oldItems = new ToolStripItem[this.cmsActions.Items.Count];
+			this.cmsActions.Items.CopyTo(l_oldItems, 0);
 			this.cmsActions.Items.Clear();
 
-			foreach (PELSAVIA.Core.Data.Action action in actions)
+			foreach (ToolStripItem l_oldItem in l_oldItems)
 			{
-				ToolStripMenuItem item = new ToolStripMenuItem();
-				item.Text = action.Description;
-				item.Tag = action;
-				item.DropDownItemClicked += this.L_item_DropDownItemClicked;
-				item.DropDownItems.Add("Go").Tag = "go";
-				item.DropDownItems.Add("<" + Translations.DetachAction + ">").Tag = "detach";
-				
-				this.cmsActions.Items.Add(item);
+				l_oldItem.Dispose();
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the menu item of one proposed action. Its sub-items carry string tags only, so
+		/// that L_item_DropDownItemClicked can always read them as strings.
+		/// </summary>
+		private ToolStripMenuItem CreateImageActionItem(PELSAVIA.Core.Data.Action action)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = action.Description;
+			item.Tag = action;
+			item.DropDownItems.Add("Go").Tag = ImageActionTagGo;
+			item.DropDownItems.Add("Visit / Result").Tag = ImageActionTagToggleType;
+			item.DropDownItems.Add("<" + Translations.DetachAction + ">").Tag = ImageActionTagDetach;
+			item.DropDownItemClicked += this.L_item_DropDownItemClicked;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the "attach" item. Only actions of the current fact that are not yet tied to a
+		/// media item are listed, and only when there is a current fact media to tie them to. The
+		/// click handler is subscribed once, whatever the number of candidates, and the item is
+		/// disabled when it has nothing to offer.
+		/// </summary>
+		private ToolStripMenuItem CreateImageAttachItem()
+		{
 			ToolStripMenuItem itemAdd = new ToolStripMenuItem();
 			itemAdd.Text = "<" + Translations.AttachAction + ">";
-			this.cmsActions.Items.Add(itemAdd);
-			foreach (PELSAVIA.Core.Data.Action action in this.Engine.GetCurrentFactActions())
+
+			// Without a current fact media, attaching would only pass null to the model
+			if (this.Engine.CurrentFactMedia != null)
 			{
-				// Only actions not yet tied to a media item can be attached, so an action already
-				// bound to a media item does not appear here.
-				if (action.FactMedia == null)
+				foreach (PELSAVIA.Core.Data.Action action in this.Engine.GetCurrentFactActions())
 				{
+					// Only actions not yet tied to a media item can be attached, so an action
+					// already bound to a media item does not appear here.
+					if (action.FactMedia != null) continue;
+
 					ToolStripItem itemDropDown = new ToolStripMenuItem();
 					itemDropDown.Text = action.Description;
 					itemDropDown.Tag = action;
 					itemAdd.DropDownItems.Add(itemDropDown);
-					itemAdd.DropDownItemClicked += this.L_addItem_DropDownItemClicked;
 				}
 			}
-			
-			this.cmsActions.Show(Cursor.Position);
+
+			// An empty drop down would open nothing, so the entry is shown greyed out instead
+			itemAdd.Enabled = (itemAdd.DropDownItems.Count > 0);
+			itemAdd.DropDownItemClicked += this.L_addItem_DropDownItemClicked;
+
+			return itemAdd;
 		}
 		
 		/// <summary>
 		/// Binds the chosen action to the Engine's current fact media, then refreshes the
-		/// properties so the change shows.
+		/// properties so the change shows. The handler is subscribed once per attach item, so one
+		/// click binds the action once.
 		/// </summary>
 		private void L_addItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			this.Engine.Model.SetActionFactMedia(e.ClickedItem.Tag as Core.Data.Action, this.Engine.CurrentFactMedia);
+			Core.Data.Action action = (e.ClickedItem != null) ? e.ClickedItem.Tag as Core.Data.Action : null;
+			if (action == null) return;
+
+			this.Engine.Model.SetActionFactMedia(action, this.Engine.CurrentFactMedia);
 			this.UI_CurrentFact_Properties_Refresh();
 		}
 		
+		/// <summary>
+		/// Handles the sub-items of a proposed action. The action is read once from the owner
+		/// item; nothing happens when there is none.
+		/// </summary>
 		private void L_item_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			if (e.ClickedItem == null) return;
-			
-			// The string cast works because every sub-item built in
-			// m_imageControl_OnProposedActions gets a string tag.
-			if ((string)e.ClickedItem.Tag == "go")
+			if (e.ClickedItem == null || e.ClickedItem.OwnerItem == null) return;
+
+			PELSAVIA.Core.Data.Action action = e.ClickedItem.OwnerItem.Tag as PELSAVIA.Core.Data.Action;
+			if (action == null) return;
+
+			// Every sub-item built in CreateImageActionItem gets a string tag.
+			switch (e.ClickedItem.Tag as string)
 			{
-				// The text being edited is stored before navigation, since navigating changes the
-				// current fact and the pending edit would otherwise be lost.
-				this.UI_CurrentFact_StoreText();
-				this.Engine.NavigateThroughAction(e.ClickedItem.OwnerItem.Tag as PELSAVIA.Core.Data.Action);
-				this.UI_FactsList_Rebuild();
-				this.UI_CurrentFact_Properties_Refresh();
-				this.UI_Graph_SelectCurrentFact();
-				this.UI_Graph_Redraw(true, false);
-			}
-			
-			if ((string)e.ClickedItem.Tag == "detach")
-			{
-				// Passing null removes the action's link to its media item.
-				this.Engine.Model.SetActionFactMedia(e.ClickedItem.OwnerItem.Tag as Core.Data.Action, null);
-				this.UI_CurrentFact_Properties_Refresh();
+				case ImageActionTagGo:
+					// The text being edited is stored before navigation, since navigating changes the
+					// current fact and the pending edit would otherwise be lost.
+					this.UI_CurrentFact_StoreText();
+					this.Engine.NavigateThroughAction(action);
+					this.UI_FactsList_Rebuild();
+					this.UI_CurrentFact_Properties_Refresh();
+					this.UI_Graph_SelectCurrentFact();
+					this.UI_Graph_Redraw(true, false);
+					break;
+
+				case ImageActionTagToggleType:
+					// Same change as triggering the action node in the graph (Visit/Result)
+					this.Engine.Model.ToggleActionType(action);
+					this.UI_CurrentFact_ActionsList_Refresh();
+					this.UI_FactsList_Redraw();
+					// The graph control did not ask for this change, so it is redrawn here
+					this.UI_Graph_Redraw(false, false);
+					break;
+
+				case ImageActionTagDetach:
+					// Passing null removes the action's link to its media item.
+					this.Engine.Model.SetActionFactMedia(action, null);
+					this.UI_CurrentFact_Properties_Refresh();
+					break;
 			}
 		}
 
@@ -413,12 +494,14 @@
 		/// <summary>
 		/// When confidentiality is enabled, the media panel and the media icon column are hidden
 		/// and the description text shrinks to 70%. When it is disabled they are shown again at
-		/// 100%. The dialog and label fonts are reset to the form's font.
+		/// 100%. The dialog and label fonts are reset to the form's font. An open image actions
+		/// menu is closed when confidentiality is enabled, as the image it belongs to is hidden.
 		/// </summary>
 		private void m_application_OnConfidentialityChange()
 		{
 			// Display media
 			this.pnlImage.Visible = !this.m_application.Config.IsConfidentialityEnabled;
+			if (this.m_application.Config.IsConfidentialityEnabled) this.cmsActions.Close();
 			this.dgcFactMediaIcon.Visible = !this.m_application.Config.IsConfidentialityEnabled;
 
 			// Reduce font
